When every line of a message has been typed out, the conversation only moves to the next message after a key press. If nobody presses a key, the dialogue box stays open indefinitely. The game's economy and expedition logic wait while a conversation is running, so they stall as well. This is a problem for idle play and for automated runs.

I want an optional setting: a number of seconds after which a finished message moves on by itself. Messages that offer choices must still wait for the player. Leaving the setting unset must keep today's behaviour exactly.

Today the only way past a finished message is the `else` branch of UpdateDialogueConversation. There `currentDialogueReader.isEnded` is set and `dialogueConversation.messageIndex` is advanced only when `anyKey && !currentDialogueReader.isCallback`. Nothing else increments `messageIndex`. Without input, a conversation stays current forever. `inConversation` stays true as long as `currentDialogueConversation` is not null. The economy and expedition systems skip their work while `messengerSystem.inConversation` is true, and the test helper loops frames waiting for it to become false. So an unattended message freezes the rest of the game.

I want a public float, `autoAdvanceTime`, next to the other timing fields `characterTime`, `endLineTime` and `queueDelayTime`, so it can be set in the inspector like them. A value of zero or below disables the feature. The component is created with AddComponent, so the float starts at 0, and existing setups behave exactly as now.

The timer needs a place to live. There is a private `queueDelayDelta` on the class, but a single class-level counter would have to be reset every time a message advances and again when a conversation ends early. I prefer the pattern that `LineMatrix.characterDelta` already uses: keep the accumulator on the playback object itself. A new `endDelta` field on `DialogueConverstaion.MessageMatrix` starts at 0 for every message, because QueueDialogueConversation builds fresh MessageMatrix objects. No reset logic is needed, and EndCurrentConversation needs no change.

In the `else` branch, once `isEnded` is set, I add `Time.deltaTime` to `messageMatrix.endDelta` when `autoAdvanceTime > 0`. I treat the message as due once `endDelta >= autoAdvanceTime`. The local `messageMatrix` is declared in the enclosing block before the inner `if`, so it is in scope there. The existing condition then becomes `(anyKey || autoAdvance) && !currentDialogueReader.isCallback`. The body stays untouched: it increments `messageIndex`, clears the reader lines and resets `isEnded` and `isCallback`.

Keeping the `isCallback` guard matters. A message whose lines carry choice callbacks must wait for the player's choice, not be skipped by a timer. I extend the comment inside that block so it says the timer is blocked too. I also update the file's header comment, which currently says only that a key moves to the next message.

For edge cases, the timer starts counting only after the last line is finished. That means after each line's `endLineTime` pause, because the branch is reached only when `lineIndex` is past the end. A key press still advances immediately, whatever the timer shows. When the last message auto-advances, `messageIndex` reaches `messages.Count`. The next frame then takes the existing final branch, which calls `RemoveDialogue` and runs the conversation callback, so a whole conversation can finish without input. Accumulation uses `>=`, so a value equal to one frame's delta advances on the first frame the message is shown complete.

With `autoAdvanceTime = 0`, a finished message at 0.5-second frames never advances without a key, exactly as now. With `autoAdvanceTime = 3` and 0.5-second frames, `endDelta` reads 0.5, 1.0, and so on up to 3.0 on the sixth frame after the message completes. On that frame `messageIndex` goes up by one and the reader lines are cleared. If that message had a line with a callback, `isCallback` is true, and it never advances by timer.

A test should set `autoAdvanceTime` to a small positive value, queue a callback-free conversation, and step frames without input. It should check that `inConversation` becomes false and the conversation callback runs once. It should also check that a conversation given `dialogueChoiceCallbacks` is still current after the same number of frames.

@@ -4,7 +4,8 @@
  * holds per-line progress. Update waits queueDelayTime, then makes the oldest queued conversation
  * current and hands a fresh DialogueReader to the user interface, which shows whatever text this
  * class writes into it each frame. UpdateDialogueConversation reveals lines character by character
- * and lets any key skip a line or move to the next message. At the end it removes the dialogue and
+ * and lets any key skip a line or move to the next message; with autoAdvanceTime above zero a
+ * finished message without choices also moves on by itself. At the end it removes the dialogue and
  * runs the conversation's callback; EndCurrentConversation cuts a conversation short the same way.
  */
 using System;
@@ -29,6 +30,11 @@
     /// Seconds of idle time, with no command window open, before a queued conversation starts.
     /// </summary>
     public float queueDelayTime;
+    /// <summary>
+    /// Seconds a finished message stays before moving to the next one without a key press; zero or
+    /// less disables this. Messages with choice callbacks always wait for the player.
+    /// </summary>
+    public float autoAdvanceTime;
 
     [Header("Factory")]
     public DialogueFactory welcome;
@@ -306,10 +312,21 @@
                 //enable scroll button to signify can scroll
                 currentDialogueReader.isEnded = true;
 
+                // With autoAdvanceTime above zero, a finished message moves on by itself once it
+                // has been shown complete for that many seconds.
+                bool autoAdvance = false;
+
+                if (autoAdvanceTime > 0)
+                {
+                    messageMatrix.endDelta += Time.deltaTime;
+                    autoAdvance = messageMatrix.endDelta >= autoAdvanceTime;
+                }
+
                 //is there another message to show
-                if (anyKey && !currentDialogueReader.isCallback)
-                {
-                    // A message whose lines carry callbacks cannot be passed by a key press here.
+                if ((anyKey || autoAdvance) && !currentDialogueReader.isCallback)
+                {
+                    // A message whose lines carry callbacks cannot be passed by a key press or by
+                    // the auto-advance timer here.
                     dialogueConversation.messageIndex++;
                     // Clearing lets the next message's lines be added again from the first reader
                     // entry by the check above.
@@ -421,6 +438,10 @@
             public string speakerName;
             public List<LineMatrix> lines;
             public int lineIndex; //index we currently at
+            /// <summary>
+            /// Seconds the message has been shown complete, counted toward autoAdvanceTime.
+            /// </summary>
+            public float endDelta;
 
             public class LineMatrix
             {
